Moving or reading a wall end misbehaves in cases where the helpers should simply answer null. Shortening a straight wall until only a sliver remains can raise an exception from Revit, because the remaining length is accepted although Revit cannot build a line that short. Asking to move the middle of a wall silently moves its finish end, and asking for the middle's end point throws. In all these cases the helpers should return null and leave the wall untouched, as join handling already ignores the middle. Ordinary moves at the start and end must give the same results as today.

MakeWallShorter promises the new end point, or null when the wall is not straight or would be too short. MakeWallLonger makes a similar promise in fewer words. Both hand the work to MoveEnd, so whether the promise holds depends on the checks there. Reading those checks, I find two situations where the caller gets something other than a clean null.

The first is the length limit. MoveEnd rejects a result only when the fixed end and the moved point are closer than 1e-3 feet, or when the moved point has passed the fixed end. Revit has its own limit, exposed as Application.ShortCurveTolerance, which is about 0.00256 feet, and Line.CreateBound refuses anything shorter. Between those two numbers the check says yes and Revit says no, so the caller gets an exception exactly where the summary promises null.

Take a wall from (0,0,0) to (10,0,0) and shorten its end by 9.998 feet. The moved point is (0.002,0,0), its distance from the start is 0.002, which is not below 0.001, and the dot product is positive. The present code therefore goes on to Line.CreateBound with two points 0.002 feet apart, and that throws. With the limit taken from Revit, 0.002 is below roughly 0.00256, so the method returns null before it touches the wall.

The second situation is the end number. Every conditional on end in MoveEnd asks whether it is 0 and treats everything else as the finish. The join methods in the same class accept only WallEndType.Start and WallEndType.End, and the summary there says that the middle of a wall has no join of its own. The callers cast a WallEndType to int before asking for a move, so a middle value can get through as an ordinary number. If that number is 2, shortening the same ten-foot wall by 1 foot moves its finish to (9,0,0) and returns that point as though it were a proper answer. This is worse than an exception, because the model changes at an end nobody asked for.

GetWallEndPoint has the matching gap. It passes end directly to Curve.GetEndPoint, which accepts only 0 and 1, so a middle value throws. I want it to answer null, since it already does so for a wall without a location line. If one helper refused the middle with null while the other still threw, callers would have two conventions for the same question.

For the end check I want one small private test that compares the number with the two enum members, and I want the join methods to use it as well. They already spell out the same condition twice, and the rule about which ends are real should live in one place. Comparing against the casts of Start and End keeps the join methods' behaviour exactly as it is, whatever number the middle carries. The numbers 0 and 1 remain valid, as the summary of MakeWallShorter describes them.

For the length I considered simply raising the constant from 1e-3 to something like 0.003. That would close the gap today, but it copies a Revit value by hand, and rejects a few lengths that Revit would accept. Catching the exception from Line.CreateBound is another option, but it would hide other causes behind the same null. Asking Revit for its tolerance is the most direct way. I take the application from wall.Document instead of passing the document argument down: the document parameters of the two public methods are unused at present, and I do not want their value to start mattering.

The two existing conditions can then become one. If I work out the new start and finish first and project their difference onto the old direction, I get a signed length: positive for a normal wall, negative when the moved end has passed the other. Shortening the ten-foot wall by 10.5 feet gives -0.5, which is rejected just as the present dot product test rejects it. I reject a length equal to the tolerance too, because a value right on the limit is not worth risking to rounding.

Ordinary moves keep their results. Shortening the end by 1 foot still gives (9,0,0), and lengthening the start by 1 foot still gives (-1,0,0), with the same line assigned to the location. A curved wall still returns null. Lengthening uses the same check, but a valid wall that grows stays above the limit, so the length test matters there only when someone passes a negative distance.

The summaries have to follow. MakeWallShorter should name the unsupported end as a reason for null and say that the wall is left alone. MakeWallLonger currently says only that it returns null when it cannot, so it should point to the same cases. Callers that ask for a middle end will now see null where they used to get a point or an exception. They probably check the result already, since null is documented, but that still has to be confirmed at the places that move ends and read end points.

Tests need a Revit document, so they belong in whatever harness the project runs inside Revit. They should pin down a remainder between 0.001 and the tolerance returning null with the location line unchanged, a remainder slightly above the tolerance succeeding, and an end moved past its opposite returning null. They should also cover the middle for both moves and for the end point, and one plain move at each end in each direction to show that normal results hold.

@@ -18,50 +18,76 @@
         /// <summary>Start and End only; the middle of a wall has no join of its own.</summary>
         public static void AllowWallJoinAtEnd(Wall wall, WallEndType endType)
         {
-            if (endType == WallEndType.Start || endType == WallEndType.End)
+            if (IsWallEnd((int)endType))
                 WallUtils.AllowWallJoinAtEnd(wall, (int)endType);
         }
 
         public static void DisallowWallJoinAtEnd(Wall wall, WallEndType endType)
         {
-            if (endType == WallEndType.Start || endType == WallEndType.End)
+            if (IsWallEnd((int)endType))
                 WallUtils.DisallowWallJoinAtEnd(wall, (int)endType);
         }
 
-        /// <summary>The end point of the wall's location line; null for a wall without one.</summary>
+        /// <summary>Whether the number stands for one of the two real ends of a wall; the middle does not.</summary>
+        private static bool IsWallEnd(int end)
+        {
+            return end == (int)WallEndType.Start || end == (int)WallEndType.End;
+        }
+
+        /// <summary>
+        /// The end point (0 start, 1 end) of the wall's location line; null for a wall without one, and
+        /// for any other end, such as the middle.
+        /// </summary>
         public static XYZ GetWallEndPoint(Wall wall, int end)
         {
+            if (!IsWallEnd(end))
+                return null;
             LocationCurve location = wall.Location as LocationCurve;
             return location == null ? null : location.Curve.GetEndPoint(end);
         }
 
         /// <summary>
         /// Moves the end (0 start, 1 end) of a straight wall back along its line; returns the new end
-        /// point, or null when the wall is not straight or would be too short.
+        /// point, or null, with the wall left as it is, when the end is neither of the two, the wall is not
+        /// straight, or what remains would be too short for Revit.
         /// </summary>
         public static XYZ MakeWallShorter(Wall wall, int end, double distance, Document document)
         {
             return MoveEnd(wall, end, -distance);
         }
 
-        /// <summary>Moves the end out along the wall's line; returns the new end point (null when it cannot).</summary>
+        /// <summary>
+        /// Moves the end (0 start, 1 end) of a straight wall out along its line; returns the new end point,
+        /// or null, with the wall left as it is, in the same cases as MakeWallShorter.
+        /// </summary>
         public static XYZ MakeWallLonger(Wall wall, int end, double distance, Document document)
         {
             return MoveEnd(wall, end, distance);
         }
 
+        /// <summary>Moves the end outward by the distance, inward when it is negative.</summary>
         private static XYZ MoveEnd(Wall wall, int end, double outward)
         {
+            if (!IsWallEnd(end))
+                return null;
             LocationCurve location = wall.Location as LocationCurve;
             Line line = location == null ? null : location.Curve as Line;
             if (line == null)
                 return null;
             XYZ start = line.GetEndPoint(0), finish = line.GetEndPoint(1);
-            XYZ moved = end == 0 ? start - line.Direction * outward : finish + line.Direction * outward;
-            if ((end == 0 ? finish : start).DistanceTo(moved) < 1e-3 || (end == 0 ? (finish - moved) : (moved - start)).DotProduct(line.Direction) <= 0)
+            if (end == 0)
+                start -= line.Direction * outward;
+            else
+                finish += line.Direction * outward;
+
+            // Measured along the old direction, so it is negative when the end has passed the other one.
+            double length = (finish - start).DotProduct(line.Direction);
+            // Revit refuses to create a line shorter than its own tolerance.
+            if (length <= wall.Document.Application.ShortCurveTolerance)
                 return null;
-            location.Curve = end == 0 ? Line.CreateBound(moved, finish) : Line.CreateBound(start, moved);
-            return moved;
+
+            location.Curve = Line.CreateBound(start, finish);
+            return end == 0 ? start : finish;
         }
 
         /// <summary>A straight curve lengthened far beyond both ends; other curves as they are.</summary>
